When part of the combine presentation is missing or does not fit, the player can be left on the animation with no result and no useful explanation. More materials than slots, an absent fade or animator, or unit data that cannot be found currently ends in a bare exception or a null handed to the result panel. Each case should log an error saying what was wrong. The sequence should carry on where it still can. If there is no unit data to present, the animation should close without a success sound. Normal combines must look and sound as they do today.

The combine animation is pure presentation, but the way to the result panel runs through it. Anything that throws along the way costs the player more than a visual detail, because the step that opens the panel never runs. I want each failure to say what it is, and the sequence to stop only when there is really nothing left to present.

The first weak point is the loop that hands materials to slots. It indexes combineMaterialSlotList with count_++ and never compares the index with the array length. With three slots and materials 11, 12, 13 and 14, the present lines fill slots 0, 1 and 2 and then throw an IndexOutOfRangeException at index 3. That exception names neither the main unit nor the material, and it leaves the method, so whatever the caller does next is probably skipped too. CombineUnitSceneManager holds this controller in a public field, and code elsewhere probably fills the slots and then shows the panel.

With the new check and main unit 5, the same input still fills the three slots. It then logs "Combine of main unit 5 has 4 materials but only 3 slots, not shown from unit 14 on" and leaves the loop. I prefer stopping there to rejecting the whole list, since a picture with three of four materials is still a fair animation. The existing "combine mt" trace comes before the check, so it prints the same four ids as it does today. A list that fits never meets the condition, and an empty list never enters the loop.

The second weak point is ShowPanel. It activates the object, then calls PlayForward on whatever GetComponent returns, then uses targetAnimator, and only after that schedules InvokeResultPanel for six seconds later. If the TweenAlpha is absent or the animator is not assigned, the method throws with the object already active and the timer never set. I could move the Invoke to the top and let the exception fly, but then a missing fade would also prevent the animation from playing. Testing each piece on its own keeps the two independent: a missing one is logged and the rest still runs, including the Invoke.

OnSkip has the same flaw in a sharper form. It calls CancelInvoke first and then sets targetAnimator.speed to 10. Without an animator, the timer is already gone when the exception comes, so pressing skip removes the one remaining way to the result. Guarding the speed change is enough, and InvokeResultPanel then runs as usual. I log nothing there, because ShowPanel has already reported the missing animator for that showing and a second message would add nothing.

The third weak point is the result step itself. The present lines play the success sound, fetch punitData_, and read punitData_.UniqueID inside the argument list of the result panel's ShowPanel. If there is no data from before the combine, that read throws after the sound has already announced a success. If the inventory lookup finds nothing, its null goes straight into the result panel, which probably needs both units to compare them. Take a unit with UniqueID 77 that is absent from the inventory: today the sound plays and the panel receives null. Under the new lines the log says "Combine result panel cannot be shown: unit 77 is not in the inventory after the combine", no sound plays, and the animation closes.

Both lookups therefore move ahead of the sound, and the values found are what the panel gets. In the normal case this only swaps two steps within one call, so the player sees and hears the same thing. I considered passing the earlier data as both arguments when the inventory entry is missing. That would present a combine that changed nothing, which is a false result and worse than none. Logging alone would leave the player on the finished animation, so the failure path also hides the object. The two failures share one small method, so the message prefix and the closing cannot drift apart.

Two assumptions still have to be checked. PlayerUnitData and the type returned by GetMyInventoryUnit are probably classes, as the null comparisons require, and the lookup probably returns null for an unknown id instead of throwing. It is also worth confirming that hiding this object brings the player back to a usable screen. The summary at the top of the file says the result panel always follows, so it needs a sentence about the exception.

Tests should pin down the boundary in the slot loop: exactly as many materials as slots logs no error, and one more logs a single error with the earlier slots filled. ShowPanel without a TweenAlpha, and separately without an animator, should still lead to the result panel, and OnSkip without an animator should open it at once. For the result step, missing earlier data and a missing inventory entry should each give one error, no sound, an inactive object and no call to the result panel. A complete pair should still reach the panel in the same argument order, with the sound chosen by bSuccessBig.

@@ -2,6 +2,7 @@
  * Drives the combine animation. SetCombineUnitIdList fills the main and material slots and picks a
  * big success if the main unit's id is among the materials, otherwise a small one. ShowPanel fades
  * in and starts the animation, and the result panel follows after six seconds, or at once on skip.
+ * If the unit data for the result panel is missing, an error is logged and the object is hidden.
  * Enabling and disabling the object switches the music between the KYOUKA and LOBBY tracks.
  */
 using UnityEngine;
@@ -75,6 +76,13 @@
 		foreach(int u_ in unitList)
 		{
 			Debug.Log("combine mt : " + u_);
+			if(count_ >= combineMaterialSlotList.Length)
+			{
+				Debug.LogError("Combine of main unit " + mainUnitId + " has " + unitList.Count + " materials but only "
+					+ combineMaterialSlotList.Length + " slots, not shown from unit " + u_ + " on");
+				break;
+			}
+			
 			// Materials fill slots in list order, so three materials use slots 0, 1 and 2.
 			combineMaterialSlotList[count_++].SetData(u_);
 		}	
@@ -83,16 +91,57 @@
 	public void ShowPanel()
 	{
 		gameObject.SetActive(true);
-		GetComponent<TweenAlpha>().PlayForward();
 		
-		targetAnimator.speed = 1;// normality speed
-		targetAnimator.Play("Kyouka_Anim");
+		// A missing fade or animator is only reported, so that the result panel still follows.
+		TweenAlpha fade_ = GetComponent<TweenAlpha>();
+		if(fade_ != null)
+		{
+			fade_.PlayForward();
+		}
+		else
+		{
+			Debug.LogError("Combine animation has no TweenAlpha on " + gameObject.name + ", shown without fade");
+		}
+		
+		if(targetAnimator != null)
+		{
+			targetAnimator.speed = 1;// normality speed
+			targetAnimator.Play("Kyouka_Anim");
+		}
+		else
+		{
+			Debug.LogError("Combine animation has no targetAnimator on " + gameObject.name + ", nothing is played");
+		}
 		
 		Invoke("InvokeResultPanel", 6);
 	}
 	
+	/// <summary>
+	/// Reports why the result cannot be shown and hides the animation, so the player is not left on it.
+	/// </summary>
+	void CloseWithError(string reason_)
+	{
+		Debug.LogError("Combine result panel cannot be shown: " + reason_);
+		gameObject.SetActive(false);
+	}
+	
 	void InvokeResultPanel()
 	{
+		// Both units are looked up before the sound, so a failure is not announced as a success.
+		PlayerUnitData punitData_ = Singleton<CombineUnitSceneManager>.Instance.mainPanel.GetBeforeCombinePlayerUnitData();
+		if(punitData_ == null)
+		{
+			CloseWithError("no unit data from before the combine");
+			return;
+		}
+		
+		var combinedUnit_ = Singleton<UserInfoManager>.Instance.GetMyInventoryUnit(punitData_.UniqueID);
+		if(combinedUnit_ == null)
+		{
+			CloseWithError("unit " + punitData_.UniqueID + " is not in the inventory after the combine");
+			return;
+		}
+		
 		if(bSuccessBig)
 		{
 			Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EFFECT_INDEX.SUCCESS_BIG);
@@ -102,9 +151,7 @@
 			Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EFFECT_INDEX.SUCCESS);
 		}
 		
-		PlayerUnitData punitData_ = Singleton<CombineUnitSceneManager>.Instance.mainPanel.GetBeforeCombinePlayerUnitData();
-		Singleton<CombineUnitSceneManager>.Instance.combineResultPanel.ShowPanel(punitData_,
-            Singleton<UserInfoManager>.Instance.GetMyInventoryUnit(punitData_.UniqueID));
+		Singleton<CombineUnitSceneManager>.Instance.combineResultPanel.ShowPanel(punitData_, combinedUnit_);
 	}
 	
 	public void OnSkip()
@@ -113,7 +160,10 @@
 		CancelInvoke();
 		
 		// Runs the animation at ten times its normal speed while the result panel is shown.
-		targetAnimator.speed = 10;
+		if(targetAnimator != null)
+		{
+			targetAnimator.speed = 10;
+		}
 		
 		InvokeResultPanel();
 	}
